The category API can only hand back the complete tree: inactive categories included, siblings in whatever order the service sends them, and every level down to the bottom. A caller building a shop menu has to prune, sort and cut that tree itself. Offer a second way to read the tree, suited to navigation. It should keep the root, leave out inactive categories along with everything beneath them, order siblings by position, and stop after a number of levels below the root that the caller chooses, rejecting a negative number. The existing full tree must stay exactly as it is.

GetTree is the only public way to read categories here, and it takes no arguments. It asks the service for the tree with two nulls after the access token, then passes the child array to GetChildren, which makes one MgtCategory for every entry it receives. Nothing is skipped, reordered or cut short, so the result mirrors what the service sends.

That is right for administration but awkward for a menu. IsActive is copied from is_active and Postion from position, so the information is all there, yet each caller has to act on it. The easy mistake is to drop inactive nodes one at a time and lift their active children up a level, when a category under an inactive parent is not something a shopper should reach through the menu.

I add a separate public method, GetNavigationTree, and leave GetTree's name and signature alone. The tests construct the class with a shop and call GetTree() with no arguments, and that has to keep compiling and keep returning everything. A distinct name also says what the result is for, where a boolean argument on GetTree would leave a reader guessing at the call site.

Both methods need the same request and the same copying of the root, so the present body of GetTree moves into a private LoadTree that takes a navigation flag and a depth. GetTree passes false and int.MaxValue. Because the try block moves whole, the translation of service failures that the header comment describes applies to the new method as well, and I don't have to write it out twice.

The AutoLogin attribute needs care. The class derives from ContextBoundObject, where interception happens when a call crosses into the object's context; a call the object makes on itself does not cross it. If I put the attribute on LoadTree, or had one public method rely on the other's, it would have no effect. So GetNavigationTree carries [AutoLogin("CurrentShop")] itself, just as GetTree does. The attribute probably renews an expired token and retries, which works only if the exception leaves through the attributed method, and it still does.

For filtering and ordering, I choose the entries before the copying loop instead of adding conditions inside it. The loop sizes its array from children.Length and uses the same index on both sides, so skipping entries midway would leave null holes or require a second counter. Replacing the local array with a selected one keeps the loop as it stands. It also gives pruning of whole branches for free: an inactive entry never reaches the recursive call, so nothing beneath it is visited.

Take a root whose children arrive as category 3 (active, position 2), category 4 (inactive, position 1) and category 5 (active, position 1), with an active category 6 under 3 and an active category 7 under 4. Today the only answer is 3, 4, 5 in that order, with 6 and 7 in place. GetTree still gives exactly that, since the selection is guarded by the flag. GetNavigationTree(2) gives 5, then 3 with 6 beneath it; 4 is gone, and so is 7 despite being active.

Depth counts levels below the root and not the level number the service reports, because that number depends on where the root itself sits, and a caller shouldn't need to know it. Each recursion passes depth - 1, and GetChildren returns null once depth is no longer above zero. In the example, GetNavigationTree(1) gives 5 and 3, with Children null on 3 although the service lists 6 there, and GetNavigationTree(0) gives the root with Children null. The full tree starts from int.MaxValue, which no real tree can exhaust.

A negative depth has no sensible meaning. Left alone it would act like 0 and quietly hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before any request is made. Zero stays valid because the root alone is a well-defined answer. The cut happens on our side after the whole tree has arrived, so a small depth shrinks the result but not the response; the call as used here only gets the two null arguments, and I don't want to lean on server behaviour for this.

The convention for Children already separates null from empty: a null array from the service gives null, and an empty one stays empty. Navigation adds one more case of each. Below the last requested level the value is null, and a node whose children are all inactive gets an empty array, because the service did send children and none survived. Callers already have to allow for both, so I extend the comment instead of inventing a third signal. The root keeps its fixed IsActive of true, so it is always present in a navigation tree.

Ordering uses LINQ's OrderBy, which is stable, so siblings sharing a position keep the order the service gave them; Array.Sort makes no such promise. This needs System.Linq imported. The position field is probably an integer like the other counters on the entity, and that is worth confirming in the service reference, since text would sort "10" before "2". The selection builds a new array, so the service's own data is not rearranged. The header and the constructor's comment both speak of GetTree as the only entry point, so I bring them up to date too.

A test should pin the full tree first: inactive nodes present, service order kept. For navigation it should check that an active child under an inactive parent disappears, that siblings come out by position with ties left in place, that depths 0, 1 and 2 stop where expected, and that -1 throws. One more case should cover a node whose only child is inactive, expecting an empty array and not null. GetChildren is private and static, so these probably need a shop with known categories or a stand-in for the client.

@@ -1,11 +1,14 @@
 /*
  * Reads the shop's category tree from the Magento SOAP client and copies it into nested
- * MgtCategory objects. GetTree fetches the whole tree in one call, using the shop's identity and
- * access token, and GetChildren then walks the returned child arrays recursively. Service failures
+ * MgtCategory objects. GetTree returns every category, and GetNavigationTree returns the active
+ * ones in position order, down to a chosen depth. Both fetch the whole tree in one call, using the
+ * shop's identity and access token, and GetChildren then walks the returned child arrays
+ * recursively. Service failures
  * become the library's exceptions: one for an unreachable endpoint, one for an expired session,
  * and one for any other fault.
  */
 using System;
+using System.Linq;
 using JSON.GTA.Magento.Entity;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Entity;
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        /// CurrentShop must be set, here or through the property, before GetTree runs, because the
+        /// CurrentShop must be set, here or through the property, before a tree is read, because the
         /// shop's identity and token drive the request.
         /// </summary>
         public MgtCategoryApi(OnlineShop currentShop)
@@ -44,12 +47,42 @@
         [AutoLogin("CurrentShop")]
         public MgtCategory GetTree()
         {
+            return LoadTree(false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取前台导航栏目树
+        /// </summary>
+        /// <remarks>
+        /// An inactive category is left out together with everything beneath it, even if a category
+        /// further down is active itself. Siblings are ordered by position.
+        /// </remarks>
+        /// <param name="depth">
+        /// How many levels to return below the root; 0 returns the root alone. The level numbers
+        /// that the service reports play no part.
+        /// </param>
+        /// <returns>导航栏目树对象</returns>
+        /// <exception cref="ArgumentOutOfRangeException">depth is negative.</exception>
+        [AutoLogin("CurrentShop")]
+        public MgtCategory GetNavigationTree(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            return LoadTree(true, depth);
+        }
+
+        // Both public methods carry AutoLogin themselves, because a call that a ContextBoundObject
+        // makes on itself is not intercepted.
+        private MgtCategory LoadTree(bool navigationOnly, int depth)
+        {
             try
             {
                 var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
                 var categoryTreeData = client.catalogCategoryTree(CurrentShop.AccessToken, null, null);
                 var mgtCategoryTree = new MgtCategory(){CategoryId = categoryTreeData.category_id};
-                mgtCategoryTree.Children = GetChildren(mgtCategoryTree, categoryTreeData.children);
+                mgtCategoryTree.Children = GetChildren(mgtCategoryTree, categoryTreeData.children, navigationOnly, depth);
                 // The root is marked active whatever the service reports; only the children read
                 // is_active.
                 mgtCategoryTree.IsActive = true;
@@ -79,13 +112,19 @@
         }
         #endregion
 
-        private static MgtCategory[] GetChildren(MgtCategory parent, catalogCategoryEntity[] children)
+        private static MgtCategory[] GetChildren(MgtCategory parent, catalogCategoryEntity[] children,
+            bool navigationOnly, int depth)
         {
 
             // A null child array yields null instead of an empty array, so callers must check
-            // Children for null on leaf nodes; an empty array stays empty.
-            if (children != null)
+            // Children for null on leaf nodes; an empty array stays empty. A navigation tree also
+            // yields null below its last level, and an empty array where every child is inactive.
+            if (children != null && depth > 0)
             {
+                if (navigationOnly)
+                {
+                    children = SelectNavigationChildren(children);
+                }
                 var subChildren = new MgtCategory[children.Length];
                 for (var i = 0; i < children.Length; i++)
                 {
@@ -93,7 +132,7 @@
                     subChildren[i].CategoryId = children[i].category_id;
                     // is_active is numeric: 1 means active, and any other value means inactive.
                     subChildren[i].IsActive = children[i].is_active == 1;
-                    subChildren[i].Children = GetChildren(subChildren[i], children[i].children);
+                    subChildren[i].Children = GetChildren(subChildren[i], children[i].children, navigationOnly, depth - 1);
                     subChildren[i].Level = children[i].level;
                     subChildren[i].Name = children[i].name;
                     subChildren[i].Postion = children[i].position;
@@ -102,5 +141,15 @@
             }
             return null;
         }
+
+        // Returns a new array and leaves the service's own untouched. OrderBy is stable, so siblings
+        // that share a position keep the order in which the service sent them.
+        private static catalogCategoryEntity[] SelectNavigationChildren(catalogCategoryEntity[] children)
+        {
+            return children
+                .Where(child => child.is_active == 1)
+                .OrderBy(child => child.position)
+                .ToArray();
+        }
     }
 }
